Moving the application data folder takes two steps today: assign APPLICATION_FOLDER, then remember to call ResetAppDataFiles. If the second step is forgotten, the folder and the paths inside it disagree, and data is read from or written to the old place. Please make every folder-derived path follow as soon as APPLICATION_FOLDER is assigned, including any path that was assigned on its own before. A folder that cannot be combined into paths, such as null, should fail at the assignment and leave folder and paths as they were. The default locations and ResetAppDataFiles must keep working.

The state I start from is a set of independent static fields that only look connected. APPLICATION_FOLDER is a writable field, and fourteen path fields read it once, in their own initializers, when the type is initialized. After that nothing ties them together. An assignment to APPLICATION_FOLDER changes exactly one string, and the paths keep whatever they were built from until somebody calls ResetAppDataFiles.

The comments say so openly: the header tells the caller to assign and then call the reset, and the comment above the path fields warns that they keep pointing at the old folder until then. That is a rule the type could keep by itself. Nothing fails when it is broken, because a stale path is still a perfectly valid path, just to the wrong folder.

The program has places where the disagreement would matter. ConfigurationCollection lists the files in APPLICATION_FOLDER, while ConfigurationHandler lists the files in LANG_FILE_PATH and reads and writes LANGUAGE_FILEPATH. LANG_FILE_PATH is meant to be the very same folder. Between the assignment and the reset, those two classes work on different directories, and the language setting is written to the one being left.

A concrete case: say the type starts with a folder of C:\Old, and code assigns D:\Data without the reset. Under the present lines APPLICATION_FOLDER gives D:\Data, LANG_FILE_PATH still gives C:\Old, and DEFAULT_LANG_FILE_PATH still gives C:\Old\langPackEN.lang. Under the new lines the same single assignment gives D:\Data for both folder values and D:\Data\langPackEN.lang for the default language file.

There is a second weakness in the same lines. Every path is written out twice, once in its initializer and once in ResetAppDataFiles, and the comment on the reset warns that a path added to the first list must be repeated in the second. If someone forgets, the new path works at the default location and quietly fails to move. Since I have to touch both lists to make the paths follow the folder, I want only one of them left that knows how a path is built.

So I turn APPLICATION_FOLDER into a property over a private field, applicationFolder, and let its setter rebuild the paths. The rebuilding lives in one private method, SetFolderPaths, which takes the folder as an argument. The path fields lose their initializers and become plain declarations, a static constructor fills them once with the default folder, and ResetAppDataFiles becomes a call to the same method with the current folder.

The obvious alternative is to make each path a read-only property that combines the folder and the name on every read. That would be even harder to get out of step, but the paths are public writable fields today, and code that assigns one of them, perhaps to point the database elsewhere, would stop compiling. I have not checked whether such code exists, so I keep them as writable fields. Simply calling ResetAppDataFiles from every place that assigns the folder would repair today's callers but leave the trap for the next one.

Initialization order needs care. The present comment explains that the folder is declared before the paths because static initializers run in textual order. With a static constructor that constraint disappears: all static field initializers finish before its body runs, so applicationFolder already has its value when SetFolderPaths reads it. Outside code therefore still finds all the paths filled on first access. The default folder expression itself is carried over unchanged, so existing users keep their data location.

The order inside the setter is deliberate. It calls SetFolderPaths with the new value first and stores the value afterwards. The first thing that method does is combine the folder with THIRD_PARTY_FILENAME, so a null folder throws ArgumentNullException there, before any path has been changed and before the folder itself is stored. A folder that Path.Combine rejects for other reasons stops at the same point.

With null as the example input, the present lines accept the assignment without complaint, and the exception only comes later from ResetAppDataFiles, with APPLICATION_FOLDER already null and the paths still on the old folder. Under the new lines the assignment itself throws, APPLICATION_FOLDER still returns C:\Old, and DEFAULT_LANG_FILE_PATH is still C:\Old\langPackEN.lang. That moves the failure to the line that caused it. An empty string is still accepted by Path.Combine and gives relative paths, as it does after a reset now.

One effect is visible to callers who set a single path by hand. If they assign, say, DATABASE_FILE_PATH and then assign APPLICATION_FOLDER, the folder assignment now replaces their path, whereas today it would survive until the next reset. That is what following the folder means, and the reset already overwrites such a path. Code that wants both has to set the folder first and the single path second, and the property comment says so.

Existing code that follows the documented two steps keeps working. The assignment moves everything, and the call to ResetAppDataFiles afterwards computes the same values again, which costs a few string joins. I keep the method public for that reason, and because it still has a use of its own: putting an individually changed path back to its place without touching the folder.

Changing a field into a property keeps ordinary reads and assignments the same in source, including the read in ConfigurationCollection. It is not the same for already compiled assemblies, which have to be rebuilt, nor for code that passes APPLICATION_FOLDER by ref or finds it as a field through reflection. I think neither is likely for a folder name, but a search through the program should confirm it. The path fields stay fields, so nothing changes for their users in that respect.

A test should pin the following down, restoring the original folder afterwards because all of this is static state. Assigning a folder moves all fourteen paths with no further call, and LANG_FILE_PATH equals the folder exactly. Assigning null throws and leaves both the folder and the paths untouched. A path changed by hand returns to its place after ResetAppDataFiles. A check that no path is null on first access would also catch a field that somebody declares later and forgets to set in SetFolderPaths, which is the one thing the single list still cannot prevent.

@@ -1,9 +1,9 @@
 /*
  * Central table of product names, file names and per-user file paths for the application. File
- * names are compile-time constants. Each full path is a static field built once, at type
- * initialization, by joining APPLICATION_FOLDER with one of those names. APPLICATION_FOLDER and
- * the paths are writable statics, so code that moves the data folder must assign
- * APPLICATION_FOLDER and then call ResetAppDataFiles for the derived paths to follow it.
+ * names are compile-time constants. Each full path is a static field that joins APPLICATION_FOLDER
+ * with one of those names. Assigning APPLICATION_FOLDER moves all of these paths to the new
+ * folder. The paths are writable too; ResetAppDataFiles puts a path that was assigned on its own
+ * back to its place in the current folder.
  * VERSION_NAME formats the integer VERSION as a dotted string.
  */
 using System;
@@ -99,65 +99,100 @@
         /// </summary>
         public static int VERSION = 108004;
         /// <summary>
-        /// Per-user roaming application data folder with the product subfolder; it is declared
-        /// before the path fields because static initializers run in textual order and those fields
-        /// read it.
+        /// Value behind APPLICATION_FOLDER; it starts as the per-user roaming application data
+        /// folder with the product subfolder.
         /// </summary>
-        public static string APPLICATION_FOLDER = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),"Ixrino");
+        private static string applicationFolder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),"Ixrino");
+
+        /// <summary>
+        /// Runs after all static field initializers, so applicationFolder is already set here.
+        /// </summary>
+        static AppDataFiles()
+        {
+            SetFolderPaths(applicationFolder);
+        }
+
+        /// <summary>
+        /// Folder that holds all application data. Assigning it moves every folder-derived path
+        /// below, including one that was assigned on its own before; such a path has to be assigned
+        /// after the folder.
+        /// </summary>
+        public static string APPLICATION_FOLDER
+        {
+            get
+            {
+                return applicationFolder;
+            }
+            set
+            {
+                // The paths are built first: a folder that cannot be combined throws here and
+                // leaves the old folder and the old paths in place.
+                SetFolderPaths(value);
+                applicationFolder = value;
+            }
+        }
+
         /// <summary>
         /// The desktop folder is resolved once and is not recomputed by ResetAppDataFiles.
         /// </summary>
         public static string DESKTOP_FOLDER = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
 
         /// <summary>
-        /// Each path below is computed once at type initialization; if APPLICATION_FOLDER is
-        /// reassigned later, these paths keep pointing at the old folder until ResetAppDataFiles
-        /// runs.
+        /// The paths below have no initializers; SetFolderPaths fills them at type initialization
+        /// and again whenever APPLICATION_FOLDER is assigned.
         /// </summary>
-        public static string THIRD_PARTY_FILE_PATH = System.IO.Path.Combine(APPLICATION_FOLDER, THIRD_PARTY_FILENAME);
-        public static string VERSION_FILE_PATH = System.IO.Path.Combine(APPLICATION_FOLDER, VERSION_FILENAME);
-        public static string DATABASE_FILE_PATH = System.IO.Path.Combine(APPLICATION_FOLDER, DATABASE_FILENAME);
-        public static string SESSION_FILE_PATH = System.IO.Path.Combine(APPLICATION_FOLDER, SESSION_FILENAME);
-        public static string SERVICE_URL_FILE_PATH = System.IO.Path.Combine(APPLICATION_FOLDER, SERVICE_FILENAME);
-        public static string PROCEDURE_FILE_PATH = System.IO.Path.Combine(APPLICATION_FOLDER, PROCEDURES_FILENAME);
-        public static string LOG_FILE_PATH = System.IO.Path.Combine(APPLICATION_FOLDER, LOG_FILENAME);
-        public static string LANGUAGE_FILEPATH = System.IO.Path.Combine(APPLICATION_FOLDER, LANGUAGE_FILENAME);
-        public static string TABMANAGER_FILE_PATH = System.IO.Path.Combine(APPLICATION_FOLDER,TABMANAGER_FILENAME);
+        public static string THIRD_PARTY_FILE_PATH;
+        public static string VERSION_FILE_PATH;
+        public static string DATABASE_FILE_PATH;
+        public static string SESSION_FILE_PATH;
+        public static string SERVICE_URL_FILE_PATH;
+        public static string PROCEDURE_FILE_PATH;
+        public static string LOG_FILE_PATH;
+        public static string LANGUAGE_FILEPATH;
+        public static string TABMANAGER_FILE_PATH;
         /// <summary>
         /// The backup and key folders are dot-named subfolders inside APPLICATION_FOLDER, combined
         /// the same way as the file names.
         /// </summary>
-        public static string BACKUP_PATH = System.IO.Path.Combine(APPLICATION_FOLDER,BAK_FOLDER_PATH);
-        public static string KEY_PATH = System.IO.Path.Combine(APPLICATION_FOLDER,KEY_FOLDER_PATH);
+        public static string BACKUP_PATH;
+        public static string KEY_PATH;
         /// <summary>
         /// Language files sit directly in APPLICATION_FOLDER, so this holds the folder itself
         /// rather than a file path.
         /// </summary>
-        public static string LANG_FILE_PATH = APPLICATION_FOLDER;
-        public static string DEFAULT_LANG_FILE_PATH = System.IO.Path.Combine(APPLICATION_FOLDER,"langPackEN.lang");
-        public static string DEFAULT_GOOGLE_CALENDAR_CLIENT_SECRETS_JSON_FILEPATH = System.IO.Path.Combine(APPLICATION_FOLDER, GOOGLE_CALENDAR_CLIENT_SECRETS_JSON_FILENAME);
+        public static string LANG_FILE_PATH;
+        public static string DEFAULT_LANG_FILE_PATH;
+        public static string DEFAULT_GOOGLE_CALENDAR_CLIENT_SECRETS_JSON_FILEPATH;
 
         /// <summary>
-        /// Recomputes every folder-derived path from the current APPLICATION_FOLDER, repeating the
-        /// initializers above one for one; a path added to the field list must also be added here,
-        /// or it will not follow a folder change.
+        /// Puts every folder-derived path back to its place in the current APPLICATION_FOLDER. It is
+        /// not needed after a folder change, only to undo a path that was assigned on its own.
         /// </summary>
         public static void ResetAppDataFiles()
         {
-            THIRD_PARTY_FILE_PATH = System.IO.Path.Combine(APPLICATION_FOLDER, THIRD_PARTY_FILENAME);
-            VERSION_FILE_PATH = System.IO.Path.Combine(APPLICATION_FOLDER, VERSION_FILENAME);
-            DATABASE_FILE_PATH = System.IO.Path.Combine(APPLICATION_FOLDER, DATABASE_FILENAME);
-            SESSION_FILE_PATH = System.IO.Path.Combine(APPLICATION_FOLDER, SESSION_FILENAME);
-            SERVICE_URL_FILE_PATH = System.IO.Path.Combine(APPLICATION_FOLDER, SERVICE_FILENAME);
-            PROCEDURE_FILE_PATH = System.IO.Path.Combine(APPLICATION_FOLDER, PROCEDURES_FILENAME);
-            LOG_FILE_PATH = System.IO.Path.Combine(APPLICATION_FOLDER, LOG_FILENAME);
-            LANGUAGE_FILEPATH = System.IO.Path.Combine(APPLICATION_FOLDER, LANGUAGE_FILENAME);
-            TABMANAGER_FILE_PATH = System.IO.Path.Combine(APPLICATION_FOLDER, TABMANAGER_FILENAME);
-            BACKUP_PATH = System.IO.Path.Combine(APPLICATION_FOLDER, BAK_FOLDER_PATH);
-            KEY_PATH = System.IO.Path.Combine(APPLICATION_FOLDER, KEY_FOLDER_PATH);
-            LANG_FILE_PATH = APPLICATION_FOLDER;
-            DEFAULT_LANG_FILE_PATH = System.IO.Path.Combine(APPLICATION_FOLDER, "langPackEN.lang");
-            DEFAULT_GOOGLE_CALENDAR_CLIENT_SECRETS_JSON_FILEPATH = System.IO.Path.Combine(APPLICATION_FOLDER, GOOGLE_CALENDAR_CLIENT_SECRETS_JSON_FILENAME);
+            SetFolderPaths(applicationFolder);
+        }
+
+        /// <summary>
+        /// The only place that says where each folder-derived path lies; a path added to the field
+        /// list must also be set here, or it stays null.
+        /// </summary>
+        private static void SetFolderPaths(string folder)
+        {
+            THIRD_PARTY_FILE_PATH = System.IO.Path.Combine(folder, THIRD_PARTY_FILENAME);
+            VERSION_FILE_PATH = System.IO.Path.Combine(folder, VERSION_FILENAME);
+            DATABASE_FILE_PATH = System.IO.Path.Combine(folder, DATABASE_FILENAME);
+            SESSION_FILE_PATH = System.IO.Path.Combine(folder, SESSION_FILENAME);
+            SERVICE_URL_FILE_PATH = System.IO.Path.Combine(folder, SERVICE_FILENAME);
+            PROCEDURE_FILE_PATH = System.IO.Path.Combine(folder, PROCEDURES_FILENAME);
+            LOG_FILE_PATH = System.IO.Path.Combine(folder, LOG_FILENAME);
+            LANGUAGE_FILEPATH = System.IO.Path.Combine(folder, LANGUAGE_FILENAME);
+            TABMANAGER_FILE_PATH = System.IO.Path.Combine(folder, TABMANAGER_FILENAME);
+            BACKUP_PATH = System.IO.Path.Combine(folder, BAK_FOLDER_PATH);
+            KEY_PATH = System.IO.Path.Combine(folder, KEY_FOLDER_PATH);
+            LANG_FILE_PATH = folder;
+            DEFAULT_LANG_FILE_PATH = System.IO.Path.Combine(folder, "langPackEN.lang");
+            DEFAULT_GOOGLE_CALENDAR_CLIENT_SECRETS_JSON_FILEPATH = System.IO.Path.Combine(folder, GOOGLE_CALENDAR_CLIENT_SECRETS_JSON_FILENAME);
         }
     }
 }
